When the cloud backend is not configured, all a caller learns is a single false. That one answer covers three different situations: the app was deliberately put in offline mode, the cloud database has no address, or the edge functions have no address. A settings screen or a support check can only say that the cloud is off, and whoever set it up has to guess. Let the options report every reason the cloud is unavailable, and which settings still need a value. What counts as configured must stay exactly as it is.

IsConfigured today is one expression joining three conditions: RuntimeMode is not OfflineLocal, Supabase.Url is not blank, and Supabase.FunctionsUrl is not blank. The answer is right, but whichever condition failed is lost once they are joined. SettingsViewModel copies that bool into _cloudConfigured, so the settings screen knows that the cloud is off and nothing more. Anyone wanting the cause has to repeat the three checks elsewhere, and such a copy drifts as soon as the rule here changes.

The three causes also call for different responses. Offline mode is a choice, and nothing needs fixing. A missing database address or a missing functions address is a gap in configuration that somebody has to fill, and both can be missing at once. So I want a value that can hold several reasons together, which suits a flags enum. I call it CloudUnavailableReasons, with None, OfflineLocal, DatabaseUrlMissing and FunctionsUrlMissing, and expose it through a read-only property named UnavailableReasons.

The main design decision is which member derives from which. I could leave IsConfigured alone and put the new property beside it, but then the same rule would live in two places, and a later condition added to one could be forgotten in the other. Instead IsConfigured becomes the test that UnavailableReasons equals None. The two can then never disagree, and the existing summary on IsConfigured remains true word for word. Callers keep the same name, type and result.

Offline mode needs some care. The present expression stops at the runtime mode and never looks at the addresses when the mode is OfflineLocal. I keep that order: the getter returns OfflineLocal by itself before it reads Supabase. Reporting missing addresses as well would be noise, because an install that runs without any cloud has no use for them, and a screen listing them would send the user off to fix something that isn't broken. The comment on RuntimeMode should say this, since it already explains what the mode does to the cloud-only services.

In cloud mode the getter must not stop at the first gap. With && a blank Url hides a blank FunctionsUrl, which does no harm to a bool but is a nuisance in a report: the user would fix one setting only to be told about the next. Checking each address separately and combining the flags gives the full list in one go.

Take cloud mode with Url blank and FunctionsUrl filled in. Now IsConfigured is false and that is all there is. Afterwards it is still false, UnavailableReasons is DatabaseUrlMissing, and the setting name that comes back is "Supabase:Url". If both are blank, the reasons are DatabaseUrlMissing and FunctionsUrlMissing together, and two names come back, "Supabase:Url" and then "Supabase:FunctionsUrl". If the mode is OfflineLocal with the same blank values, the only reason is OfflineLocal and the list of names is empty. With both filled in and cloud mode, IsConfigured is true as before and the reasons are None.

Turning flags into setting names belongs next to the enum, not in every screen that shows them. An extension method, MissingSettingNames, follows the pattern CloudRuntimeModeExtensions already sets for the runtime mode. It builds the names with nameof, so renaming a property carries through, and joins section and property with a colon, which is how .NET configuration writes nested keys. The names are relative to wherever these options are bound, because the options don't know their own section name, and I say so in the summary. These are identifiers rather than sentences for the user, so wording and translation stay with the screen.

The blank check on the functions address also appears in AssistantFunctionUrl, which returns null when it fails. Since the reasons need the same question answered, I give SupabaseSettings two small read-only properties, HasUrl and HasFunctionsUrl, and let AssistantFunctionUrl use the latter. The URL it builds and the null case come out as they do now. TtsEdgeFunctionUri has no such check, and I leave it alone: what it does with a blank address is a separate question from reporting why the cloud is off.

AnonKey is the tempting extra. It sits between the two addresses, and the hosted assistant passes it along with its requests, so a blank one may well cause trouble later. But IsConfigured doesn't consider it, and including it among the reasons would turn setups that count as configured today into unconfigured ones. The reasons have to explain the existing answer, not a stricter one. The new properties have no setters, so configuration binding should have nothing to fill in for them.

Tests should pin the four combinations of blank and filled addresses in cloud mode, checking both the flags and IsConfigured, with a whitespace-only address counted as missing. One more should set OfflineLocal with both addresses blank and expect only that reason and no setting names. The order of the two names when both are missing deserves an assertion too, as does AssistantFunctionUrl staying null for a blank functions address.

@@ -12,22 +12,42 @@
     public EnrichmentSettings Enrichment { get; set; } = new();
     public LocalMirrorSettings LocalMirror { get; set; } = new();
     public AssistantSettings Assistant { get; set; } = new();
-    /// <summary>OfflineLocal runs with no cloud at all, so the cloud-only services report unconfigured.</summary>
+    /// <summary>OfflineLocal runs with no cloud at all, so the cloud-only services report unconfigured
+    /// and <see cref="UnavailableReasons"/> gives the mode as the only reason.</summary>
     public CloudRuntimeMode RuntimeMode { get; set; }
     /// <summary>Edge function that transcribes and assesses compositions (its stage picks which).</summary>
     public string CompositionFunctionName { get; set; } = "assess-composition";
     public string CompositionAssessmentPath { get; set; } = "assess-composition";
 
     /// <summary>True in cloud mode when the cloud database and the edge functions both have an address.</summary>
-    public bool IsConfigured => !RuntimeMode.IsOfflineLocal()
-        && !string.IsNullOrWhiteSpace(Supabase.Url) && !string.IsNullOrWhiteSpace(Supabase.FunctionsUrl);
+    public bool IsConfigured => UnavailableReasons == CloudUnavailableReasons.None;
+
+    /// <summary>
+    /// Every reason <see cref="IsConfigured"/> is false, or None when it is true. Missing addresses
+    /// are not reported in offline mode, which has no use for them.
+    /// </summary>
+    public CloudUnavailableReasons UnavailableReasons
+    {
+        get
+        {
+            if (RuntimeMode.IsOfflineLocal())
+                return CloudUnavailableReasons.OfflineLocal;
+
+            var reasons = CloudUnavailableReasons.None;
+            if (!Supabase.HasUrl)
+                reasons |= CloudUnavailableReasons.DatabaseUrlMissing;
+            if (!Supabase.HasFunctionsUrl)
+                reasons |= CloudUnavailableReasons.FunctionsUrlMissing;
+            return reasons;
+        }
+    }
 
     /// <summary>The worksheet tutor's edge function.</summary>
     public string EdgeFunction { get; set; } = "explain-worksheet";
 
     /// <summary>The hosted assistant's edge function; null when no functions URL is set.</summary>
     public string? AssistantFunctionUrl =>
-        string.IsNullOrWhiteSpace(Supabase.FunctionsUrl) ? null : $"{Supabase.FunctionsUrl.TrimEnd('/')}/functions/v1/assistant";
+        Supabase.HasFunctionsUrl ? $"{Supabase.FunctionsUrl.TrimEnd('/')}/functions/v1/assistant" : null;
 
     public Uri TtsEdgeFunctionUri => new($"{Supabase.FunctionsUrl.TrimEnd('/')}/functions/v1/tts-proxy");
 
@@ -44,9 +64,34 @@
     OfflineLocal,
 }
 
+/// <summary>Why the cloud backend is unavailable; several settings can be missing at once.</summary>
+[Flags]
+public enum CloudUnavailableReasons
+{
+    None = 0,
+    OfflineLocal = 1,
+    DatabaseUrlMissing = 2,
+    FunctionsUrlMissing = 4,
+}
+
 public static class CloudRuntimeModeExtensions
 {
     public static bool IsOfflineLocal(this CloudRuntimeMode mode) => mode == CloudRuntimeMode.OfflineLocal;
+}
+
+public static class CloudUnavailableReasonsExtensions
+{
+    /// <summary>
+    /// Configuration keys of the settings that still need a value, relative to the section the
+    /// options are bound from; empty when no setting is missing.
+    /// </summary>
+    public static IEnumerable<string> MissingSettingNames(this CloudUnavailableReasons reasons)
+    {
+        if (reasons.HasFlag(CloudUnavailableReasons.DatabaseUrlMissing))
+            yield return $"{nameof(CloudBackendOptions.Supabase)}:{nameof(SupabaseSettings.Url)}";
+        if (reasons.HasFlag(CloudUnavailableReasons.FunctionsUrlMissing))
+            yield return $"{nameof(CloudBackendOptions.Supabase)}:{nameof(SupabaseSettings.FunctionsUrl)}";
+    }
 }
 
 public class AssistantSettings
@@ -65,6 +110,10 @@
     public string AnonKey { get; set; } = string.Empty;
     /// <summary>Base URL the edge functions answer under (&lt;base&gt;/functions/v1/&lt;name&gt;).</summary>
     public string FunctionsUrl { get; set; } = DeviceApi.DefaultFunctionsUrl;
+
+    /// <summary>Whether each address is filled in; a blank one counts as missing.</summary>
+    public bool HasUrl => !string.IsNullOrWhiteSpace(Url);
+    public bool HasFunctionsUrl => !string.IsNullOrWhiteSpace(FunctionsUrl);
 }
 
 public class OneSignalSettings
